An entity can hold other entities, on their own or in a list, but code that works through IEntity cannot use such fields. Set and Get pass the requested type straight to Revit, which knows only its own entity class, so asking for IEntity or IList&lt;IEntity&gt; cannot work. Reading and writing both forms, by field or by field name, should work with wrapped entities, so that callers never need the Revit type. Every other field type must behave as it does today. Maps of entities and the variants taking display units are out of scope.

This class is the seam between code that speaks IEntity and the Revit entity held in RvtEntity. Fields already cross that seam properly: the overloads that take an IField cast it to the wrapper Field and hand Revit the RvtField inside. The value itself gets no such treatment. Get calls RvtEntity.Get with the caller's TFieldType unchanged, and Set passes the caller's value along as it came.

That is harmless for an int or a string, because both sides share those types. It breaks down when the field holds another entity. A caller on the wrapper side has an IEntity, so TFieldType becomes IEntity, and Revit is asked to store or return an interface it has never heard of. Revit probably rejects this with an exception about an unsupported type; in any case it cannot produce an object that implements our interface. Nested entities are therefore out of reach unless the caller drops down to the Revit class, which defeats the purpose of the wrapper.

The cure belongs here and not in the callers, because RvtEntity is internal and only this layer can unwrap a value cleanly. The needed ingredients exist already: the header says an entity can be built from an existing Revit entity, and every wrapper exposes the Revit object it holds. What is missing is a translation step at the point where the type argument is handed over. On a read I ask Revit for its own entity type and wrap what comes back; on a write I take the Revit entity out of the wrapper and pass that.

I decide on the type argument, not on the runtime value. For a read there is no value to inspect, and for a write the type argument is what Revit itself receives as the field type, so a null or an empty list still has to go out under the right one. Testing typeof(TFieldType) against IEntity and IList&lt;IEntity&gt; keeps both directions symmetrical. The four methods each carry the two tests, since the underlying generic calls differ by field or name and an open generic method cannot be passed around as a delegate. The conversions themselves sit in four small private helpers, so the rules for wrapping and unwrapping exist once.

Take a write of one nested entity: Set&lt;IEntity&gt;("Child", child). Today Revit receives the type argument IEntity and our wrapper object. With the new branch it receives its own Entity type and child.RvtEntity, which is precisely what a direct Revit caller would supply. Reading it back with Get&lt;IEntity&gt;("Child") today asks Revit for an IEntity; afterwards it asks for the Revit entity and returns a new wrapper around the result.

For a list, suppose the caller passes an IList&lt;IEntity&gt; with two wrappers, a and b. The new code builds a list holding a.RvtEntity and b.RvtEntity, in that order, and stores it as an IList of Revit entities. The read turns the two Revit entities back into two wrappers in the same order. An empty list goes through as an empty list. By contrast, Set&lt;int&gt;("Count", 5) matches neither test and reaches the same RvtEntity.Set(fieldName, value) call with the same int as before.

Null needs a deliberate choice. The helpers carry null across as null, for the entity, for the list and for an element within the list, and leave Revit to decide whether it accepts it. Inventing an exception of our own would add a rule that the wrapper has no business making. On the read side, a null from Revit becomes a null IEntity and not a wrapper around nothing. If Revit instead returns an entity that is not valid for a field that was never set, that object is wrapped like any other and its state remains available to the caller.

Unwrapping casts IEntity to the wrapper Entity, so a foreign implementation of the interface ends in an InvalidCastException. That is the same bargain the field overloads strike, where the comment says only fields created by this wrapper layer are accepted. I see no sensible alternative, because an arbitrary IEntity has no Revit entity to give. The list is fully converted before Revit is called, so one bad element means nothing is written.

The match on the list type is exact on purpose. If a caller writes Set("Children", items) with items declared as List&lt;IEntity&gt;, the compiler infers List&lt;IEntity&gt; and neither branch applies, so the call goes to Revit as it does now. As far as I know Revit itself expects the IList form for array fields, so callers probably spell that out for lists of numbers or strings too. Accepting more shapes for entities alone would make this one element type behave differently from the rest.

Two neighbouring cases stay out. A map of entities has a key type that varies, so constructing the Revit dictionary type would require reflection or a branch per key type, which is a lot of machinery for a case that can be added later. The display unit variants are meant for measured values; an entity has no unit of its own, and the numbers inside it are read through its own calls. The header comment has to state this, since it describes how the class forwards its calls and would otherwise suggest that nothing but fields, schemas and unit enums is converted.

One property is worth recording next to the list helper: the list returned by a read is a new one. Adding an entity to it does not alter what is stored, and the caller has to set the list again. The helper builds an ordinary List, so it can be modified freely and then passed back in under the IList&lt;IEntity&gt; type.

A test needs a running Revit, because both sides of the conversion are Revit objects. It should define a schema with one entity field and one array field of entities, write a child and a list of two, and read both back by field and by name, checking that each result is an IEntity with the expected SchemaGUID and that the list order holds. A plain int round trip beside them pins down that the fallthrough is untouched, and an IEntity implemented by the test itself should fail with InvalidCastException.

@@ -3,7 +3,11 @@
  * stored Revit entity. Fields and schemas given as interfaces are cast to their wrapper classes to
  * reach the Revit objects inside them. Unit enums are cast between the wrapper and Revit types. An
  * entity can be built from an existing Revit entity, from a schema GUID, or from a wrapped schema.
+ * Values of type IEntity or IList<IEntity> are unwrapped when set and wrapped when read; this does
+ * not apply to the overloads with display units. All other values are passed on unchanged.
  */
+using System.Collections.Generic;
+using RevitEntity = Autodesk.Revit.DB.ExtensibleStorage.Entity;
 using IEntity = BriraLin.RvtWrapper.Core.DB.ExtensibleStorage.IEntity;
 using IField = BriraLin.RvtWrapper.Core.DB.ExtensibleStorage.IField;
 using ISchema = BriraLin.RvtWrapper.Core.DB.ExtensibleStorage.ISchema;
@@ -47,12 +51,23 @@
 
         public TFieldType Get<TFieldType>(IField @field)
         {
-            return RvtEntity.Get<TFieldType>(((Field)@field).RvtField);
+            var rvtField = ((Field)@field).RvtField;
+            // Revit knows only its own entity type, so nested entities are requested as that type
+            // and wrapped afterwards.
+            if (typeof(TFieldType) == typeof(IEntity))
+                return (TFieldType)Wrap(RvtEntity.Get<RevitEntity>(rvtField));
+            if (typeof(TFieldType) == typeof(IList<IEntity>))
+                return (TFieldType)WrapAll(RvtEntity.Get<IList<RevitEntity>>(rvtField));
+            return RvtEntity.Get<TFieldType>(rvtField);
         }
 
 
         public TFieldType Get<TFieldType>(string fieldName)
         {
+            if (typeof(TFieldType) == typeof(IEntity))
+                return (TFieldType)Wrap(RvtEntity.Get<RevitEntity>(fieldName));
+            if (typeof(TFieldType) == typeof(IList<IEntity>))
+                return (TFieldType)WrapAll(RvtEntity.Get<IList<RevitEntity>>(fieldName));
             return RvtEntity.Get<TFieldType>(fieldName);
         }
 
@@ -79,13 +94,25 @@
 
         public void Set<TFieldType>(IField @field, TFieldType value)
         {
-            RvtEntity.Set(((Field)@field).RvtField, value);
+            var rvtField = ((Field)@field).RvtField;
+            // The type argument tells Revit the field type, so it is spelled out for nested entities.
+            if (typeof(TFieldType) == typeof(IEntity))
+                RvtEntity.Set<RevitEntity>(rvtField, Unwrap((IEntity)value));
+            else if (typeof(TFieldType) == typeof(IList<IEntity>))
+                RvtEntity.Set<IList<RevitEntity>>(rvtField, UnwrapAll((IList<IEntity>)value));
+            else
+                RvtEntity.Set(rvtField, value);
         }
 
 
         public void Set<TFieldType>(string fieldName, TFieldType value)
         {
-            RvtEntity.Set(fieldName, value);
+            if (typeof(TFieldType) == typeof(IEntity))
+                RvtEntity.Set<RevitEntity>(fieldName, Unwrap((IEntity)value));
+            else if (typeof(TFieldType) == typeof(IList<IEntity>))
+                RvtEntity.Set<IList<RevitEntity>>(fieldName, UnwrapAll((IList<IEntity>)value));
+            else
+                RvtEntity.Set(fieldName, value);
         }
 
 
@@ -119,6 +146,46 @@
 
         #endregion
 
+        #region Nested entities
+        private static IEntity Wrap(RevitEntity entity)
+        {
+            return entity != null ? new Entity(entity) : null;
+        }
+
+
+        private static IList<IEntity> WrapAll(IList<RevitEntity> entities)
+        {
+            if (entities == null)
+                return null;
+
+            // The result is a new list; changes to it are stored only when it is set again.
+            var wrapped = new List<IEntity>(entities.Count);
+            foreach (var entity in entities)
+                wrapped.Add(Wrap(entity));
+            return wrapped;
+        }
+
+
+        private static RevitEntity Unwrap(IEntity entity)
+        {
+            // As with fields, only entities created by this wrapper layer are accepted.
+            return entity != null ? ((Entity)entity).RvtEntity : null;
+        }
+
+
+        private static IList<RevitEntity> UnwrapAll(IList<IEntity> entities)
+        {
+            if (entities == null)
+                return null;
+
+            var unwrapped = new List<RevitEntity>(entities.Count);
+            foreach (var entity in entities)
+                unwrapped.Add(Unwrap(entity));
+            return unwrapped;
+        }
+
+        #endregion
+
         /// <summary>
         /// Set only by the constructors; every member reads through this reference.
         /// </summary>
